Every attachment opens as a throwaway copy in the project temp folder, even attachments that are not embedded in the project. For those, anything the user changes and saves goes into the temp copy and is silently lost. Attachments that are not embedded should open the file at its own path. Embedded attachments should still open as a temp copy.

Today `UpdateAttachments` builds one menu item per attachment and stores only `nextAttachment.Path` in the item's `Tag`. `OnLinkClick` reads that string back and always does the same thing with it. It checks that the file exists, creates a GUID-named folder under `FileHelper.ProjectTempPath`, copies the file there, and starts the copy. The handler never learns the attachment's `AttachmentType`, so it cannot treat attachments differently. The builder already makes that distinction, because only `AttachmentType.Embedded` items get their path as a tooltip. The click path simply throws the information away.

The copy protects files that belong to the project. For an attachment that is not embedded, the file lives outside the project, and a copy is only a trap: a user edits a temp file, saves it, and the real file never changes.

To fix this, the click handler needs the type. I store the `AttachmentInfo` itself in `Tag` instead of its path, and read `Path` and `AttachmentType` from it in `OnLinkClick`. I also considered keeping the path in `Tag` and looking the attachment up in `ProjectService.Project.Attachments` by path. That adds a loop and depends on the project still being set at click time, and storing the object is simpler. Only items built in `UpdateAttachments` are wired to `OnLinkClick`, and the disabled placeholder has no handler, so the cast is safe. I use an explicit cast rather than `as` because I have not checked whether `AttachmentInfo` is a class. The two comments about what `Tag` holds have to change, and so does the header, which currently says every click copies to the temp path.

The new branch goes after the existing `File.Exists` check, so a missing linked file still shows `Message_Attached_FileNotFound` as before. If the type is not `Embedded`, it starts the file at `filePath` with the same window style. A `Win32Exception`, such as a missing association, shows the same `Message_ErrorWhileOpeningAttachment` box, and then the handler returns without creating any temp folder. I considered wrapping the existing copy block in an if/else inside the shared try. That would re-indent the whole copy sequence, so I accept a small duplicated start-and-catch block instead. The embedded path is left exactly as it is, including the `SetLength(0)` copy and the uncaught copy exceptions.

Take an embedded attachment at C:\Proj\a.docx. Today and afterwards it is copied to ProjectTempPath\<new guid>\a.docx and that copy is started. Now take a non-embedded attachment at D:\Shared\spec.xlsx. Today it is also copied, to ProjectTempPath\<guid>\spec.xlsx, and saved changes stay there. Afterwards D:\Shared\spec.xlsx itself is started and no temp folder appears. A test should pin down three things. Embedded clicks still produce a fresh GUID folder per click. Non-embedded clicks create nothing under the temp path and start the original path. A missing non-embedded file still shows the not-found message.

@@ -2,9 +2,10 @@
  * Fills the AttachmentList UI extension site with one menu item per project attachment and opens
  * an attachment when its item is clicked. The list is rebuilt when a project is opened or created,
  * or when the action is executed directly. When the project closes, the list is cleared and the
- * Attachments command is disabled. A click copies the file named in the item's Tag into a new
+ * Attachments command is disabled. A click on an embedded attachment copies its file into a new
  * folder under the project temp path and starts that copy, so the program that handles it works on
- * the copy and not on the project's own file.
+ * the copy and not on the project's own file. A click on any other attachment starts the file at
+ * its own path, so changes are saved to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,9 @@
                         // an empty tooltip.
                         string attachmentFilePath = nextAttachment.AttachmentType == AttachmentType.Embedded ? nextAttachment.Path : "";
                         ToolStripMenuItem linkItem = new ToolStripMenuItem(Utility.GetTruncatedText(nextAttachment.Name, 50), images.Images[imageIndex], OnLinkClick);
-                        // The Tag holds the path for every attachment type, and OnLinkClick opens
-                        // that path.
-                        linkItem.Tag = nextAttachment.Path;
+                        // The Tag holds the attachment itself, so OnLinkClick can read both its
+                        // path and its type.
+                        linkItem.Tag = nextAttachment;
                         linkItem.ToolTipText = attachmentFilePath;
                         site.Add(linkItem);
                         imageIndex++;
@@ -124,14 +125,35 @@
             if (linkItem != null)
             {
                 // Only link items built in UpdateAttachments are wired to this handler, and each
-                // of them carries its path in Tag.
-                string filePath = linkItem.Tag.ToString();
+                // of them carries its attachment in Tag.
+                AttachmentInfo attachment = (AttachmentInfo)linkItem.Tag;
+                string filePath = attachment.Path;
 
                 // A missing file stops here with a message before any folder is created or
                 // anything is copied.
                 if (!File.Exists(filePath))
                 {
                     MessageService.Show(Resources.Message_Attached_FileNotFound, Resources.Title_Dialog_Attached_FileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                    
+                    return;
+                }
+
+                // Attachments that are not embedded point at files outside the project, so they
+                // open in place and saved changes reach that file instead of a temp copy.
+                if (attachment.AttachmentType != AttachmentType.Embedded)
+                {
+                    try
+                    {
+                        var linkedInfo = new ProcessStartInfo
+                        {
+                            FileName = filePath,
+                            WindowStyle = ProcessWindowStyle.Normal,
+                        };
+                        Process.Start(linkedInfo);
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        MessageService.Show(Resources.Message_ErrorWhileOpeningAttachment, Resources.Title_Attachment, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return;
                 }
 
